Letters picked from the main menu replace whatever the facet pane shows with the filter pane, and the pane that was there is forgotten. The same happens whenever a different pane is chosen: there is no way to return to the one just left.

Please let users step back through the facet panes they have seen and forward again, as in a browser. Views should reach this through shell commands named "PreviousPane" and "NextPane", each available only when there is somewhere to go. Stepping must leave the current filter selection alone, and choosing a new pane after stepping back drops the forward steps.

The controller keeps exactly one piece of memory about the facet pane: shownPane, which is overwritten with each pane put into the dock. That is enough for its present purpose, which is to refresh the right pane when the library changes, but it means the pane being replaced is gone as soon as the new one is in place. Nothing in the class can answer the question of what was there a moment ago.

The letters are where this hurts most. The "TitleLetter" command calls Show with the filter pane and then selects the letter, so it swaps the facet pane without the user having chosen anything in the navigation pane. The navigation pane probably still marks the earlier choice as active, and choosing it again probably raises no change, so the obvious way back may do nothing at all. The user would have to go to some third pane first.

One narrow cure is a command that puts the navigation pane's active choice back after a letter. It is small, but it only covers the letters and does nothing for someone moving between two ordinary panes to compare them. A single remembered pane that toggles with the shown one is another option, and it loses the trail after two moves. I prefer a real trail in both directions, because the cost is two stacks and the behaviour is one people already know from browsers.

Show is the right place to record a step, since the letters already go through it and the choices of the navigation pane do too, by the class's own account of its job. Stepping, however, must not record itself as a new choice, or going back would push the pane just left onto the back trail and the two panes would alternate for ever. So I separate the two concerns: Place does the dock work that Show does today, Show places and then records, and Step places after popping a pane from one stack and pushing the shown one onto the other.

Take a session where pane A is shown and the user picks a letter. Today shownPane goes from A to the filter pane, and A is no longer held anywhere. With the trail, Show keeps A in leftPane, places the filter pane, and pushes A, so previousPanes holds A and nextPanes is empty. "PreviousPane" then pops A, pushes the filter pane onto nextPanes and places A. "NextPane" becomes available and "PreviousPane" does not.

A second case shows the forward side. The user goes from A to B, steps back to A, and then picks a letter. After the step, nextPanes holds B. The letter brings in the filter pane, which differs from A, so A goes onto previousPanes and nextPanes is cleared. Forward to B is no longer offered, which is right, because B does not follow the filter pane in what the user did.

Repeated requests for the same pane need care. Picking one letter after another calls Show with the filter pane each time, and recording each of those would make going back appear to do nothing for several presses. I therefore record only when the pane left differs from the pane shown. The very first pane has nothing before it, so the null check on leftPane keeps an empty entry out of the trail. The same comparison makes a double notification for one pane harmless.

Both commands have to exist before the first pane is shown, because Show tells them to re-evaluate their availability. Restoring the saved pane happens during Run and probably ends in Show, so creating them in the constructor is the safe order; Run only publishes them in shellService.Commands beside "TitleLetter". The constructor's parameters do not change, so composition is unaffected. I know the pane tests obtain the controller from their host and call Run on it, and that keeps working as it stands.

Step pops before it pushes. If it were ever called with nothing to go to, the empty stack would throw before either trail had been altered, instead of leaving the shown pane duplicated in the other one. In normal use the canExecute conditions prevent that, and raising CanExecuteChanged after every Show and every Step keeps bound buttons honest.

Stepping only swaps panes. It does not touch selectionService and does not call SelectLetter, so a letter chosen earlier goes on filtering when the user returns to A, unless the pane's own Refresh says otherwise, which I would check. I considered remembering the letter with each step, but the letter may also be changed within the filter pane itself, and replaying an old one would then override a newer choice. Because Place refreshes every pane it brings in, a trail that spans a library change is still safe: the panes are kept and read current data when they return.

One limit remains. After stepping from B back to A, the navigation pane probably still marks B as active, since the controller only reads that choice here. The letters already cause the same mismatch today, and "NextPane" now offers a route back to B. Moving the mark along would need a look at the navigation view model and at what it saves. The stacks have no cap; each entry is only a reference to a pane, so even a long session costs very little. The buttons or menu entries for the new commands also still have to be added in the views.

A test should show two panes and a letter, step back twice, and check the facet pane's content and title at each stop along with the availability of both commands. It should pin down that two letters in a row leave a single step, that a fresh choice after stepping back disables "NextPane", and that selectionService.Filter is the same before and after a step when the panes involved leave it alone. A library change after stepping back should refresh the pane stepped to, which follows from Place setting shownPane.

@@ -4,8 +4,12 @@
  * restores the saved pane, adds the "TitleLetter" command that shows the filter pane, and resets
  * the filter when another library is loaded. shownPane holds the pane last put in the dock, so a
  * library change refreshes that pane. Shutdown saves the navigation state only if Run created it.
+ * The "PreviousPane" and "NextPane" commands step through the panes shown so far. Show is for a
+ * newly chosen pane and records the one it replaces; Step only moves along what is recorded. Both
+ * leave the dock work to Place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Waf.Applications;
 using SoltaRia.GALRILOR.Applications.Services;
@@ -17,7 +21,8 @@
     /// <summary>
     /// Puts the navigation pane into the dock, and the facet pane it chooses (or the letters of
     /// the main menu) into the dock's facet pane; a library opened reads the shown pane again and
-    /// drops the filter of the library before.
+    /// drops the filter of the library before. The facet panes shown can be stepped through, back
+    /// and forward.
     /// </summary>
     [Export, Export(typeof(IModuleController))]
     internal class NavigationController : IModuleController
@@ -31,9 +36,19 @@
         private readonly IEntityService entityService;
         private readonly SelectionService selectionService;
         /// <summary>
-        /// The pane last passed to Show; it is null until the first pane is shown.
+        /// The pane last put into the dock; it is null until the first pane is shown.
         /// </summary>
         private FacetPaneViewModel shownPane;
+        /// <summary>
+        /// The panes shown before shownPane, the latest on top.
+        /// </summary>
+        private readonly Stack<FacetPaneViewModel> previousPanes = new Stack<FacetPaneViewModel>();
+        /// <summary>
+        /// The panes stepped back from, the nearest on top; a newly chosen pane empties it.
+        /// </summary>
+        private readonly Stack<FacetPaneViewModel> nextPanes = new Stack<FacetPaneViewModel>();
+        private readonly DelegateCommand previousPaneCommand;
+        private readonly DelegateCommand nextPaneCommand;
 
         [ImportingConstructor]
         public NavigationController(Lazy<NavigationPaneViewModel> navigationPaneViewModel, Lazy<FilterViewModel> filterViewModel, Lazy<IDockManagerView> dockManagerView,
@@ -45,6 +60,9 @@
             this.shellService = shellService;
             this.entityService = entityService;
             this.selectionService = selectionService;
+            // Created here and not in Run, because the first Show already updates them.
+            previousPaneCommand = new DelegateCommand(() => Step(previousPanes, nextPanes), () => previousPanes.Count > 0);
+            nextPaneCommand = new DelegateCommand(() => Step(nextPanes, previousPanes), () => nextPanes.Count > 0);
         }
 
         public void Initialize()
@@ -72,6 +90,8 @@
                 // null to SelectLetter.
                 filterViewModel.Value.SelectLetter(letter?.ToString());
             });
+            shellService.Commands["PreviousPane"] = previousPaneCommand;
+            shellService.Commands["NextPane"] = nextPaneCommand;
 
             entityService.PropertyChanged += (sender, e) =>
             {
@@ -95,7 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows a newly chosen pane and records the pane it replaces as a step to go back to.
+        /// </summary>
         private void Show(FacetPaneViewModel pane)
+        {
+            var leftPane = shownPane;
+            Place(pane);
+            // The same pane shown again, as for a second letter, is no step of its own.
+            if (leftPane != null && leftPane != pane)
+            {
+                previousPanes.Push(leftPane);
+                nextPanes.Clear();
+            }
+            UpdatePaneCommands();
+        }
+
+        /// <summary>
+        /// Puts the pane into the dock's facet pane, without recording a step.
+        /// </summary>
+        private void Place(FacetPaneViewModel pane)
         {
             // The facet pane may be hidden if the user closed it, so it is looked up in both the
             // visible and the hidden anchorables, then shown again.
@@ -107,5 +146,24 @@
             // Refreshed on every show, so a pane switched back to shows current data.
             pane.Refresh();
         }
+
+        /// <summary>
+        /// Shows the top pane of source and leaves the pane shown until now on target, so the
+        /// opposite step returns to it.
+        /// </summary>
+        private void Step(Stack<FacetPaneViewModel> source, Stack<FacetPaneViewModel> target)
+        {
+            // Popped first, so an empty source throws before target is changed.
+            var pane = source.Pop();
+            target.Push(shownPane);
+            Place(pane);
+            UpdatePaneCommands();
+        }
+
+        private void UpdatePaneCommands()
+        {
+            previousPaneCommand.RaiseCanExecuteChanged();
+            nextPaneCommand.RaiseCanExecuteChanged();
+        }
     }
 }
